The customer batch import carries on when a record fails, but whoever runs it never finds out. The failure messages are gathered during the run and then lost when it ends, so a batch where half the customers were refused looks the same as one where all of them went in. After an import, the caller should learn how many customers were inserted, how many existing ones were updated, and which records were rejected, each identified well enough to find it in the batch, with its cause. Which records get saved must stay as it is, and existing calls must keep working.

importClienteTercerosBCtl opens one transaction, walks the container, and for each customer either inserts it or updates the match it found. A record that throws is caught inside the loop, its message goes into a StringBuilder called result, and the loop moves on. After the loop the transaction is committed and the method ends. It returns void, and nothing reads the builder after the appends, so the only trace of a failure disappears with the local variable.

That is the whole cause. The code already goes to the trouble of collecting messages, which suggests someone meant to hand them over, but there is no way out for them. Even if the builder were returned as it stands, it would be a poor answer: messages are appended with no separator and no hint of which record they belong to. Two failures with the messages "A" and "B" would come out as "AB".

So I need two things: an outcome that leaves the method, and enough context on each failure to trace it back to a record. I also want the counts of inserts and updates, because the branch on oTercero decides that silently, and a caller cannot tell afterwards whether a record became a new customer or overwrote an existing one.

For the carrier I consider BusinessResult first, since the process methods use it. It is built around one customer, with a "ClientId" key and a single success flag, and a batch that is partly successful fits neither. Throwing at the end when something failed is worse: the transaction is already committed by then, so an exception would suggest that nothing was saved. A small class with Insertados, Actualizados and Errores says exactly what happened and needs nothing from the other result types.

I change the return type of the existing method and do not add a second import beside it. A call written as a plain statement still compiles when a void method starts returning a value, and it simply ignores the outcome. The controller is handed out by the core facade through getClienteTercerosController, so there is probably a facade method that forwards the import. Passing the outcome further up from there is a separate step, and an existing forwarding call does not force it.

The counters go directly after the calls to writeClienteTercerosBCtlImport and updateClienteTercerosBCtlImport. If either call throws, the increment is skipped and the record lands in Errores, so each record falls into exactly one of the three groups. Incrementing before the call would count a rejected record twice, once as saved and once as failed. Both catch blocks stay and do the same thing as each other, as they do today.

To identify a rejected record I use its place in the batch, counted from 1, plus the fiscal identifier and full name when there are any. The position is the one thing that always exists, because a record can fail precisely for having no usable data. It is incremented before the try, so it is right whatever goes wrong inside. The variable nombre is declared without a value today and assigned as the first statement in the try, which the compiler does not accept for reading in a catch. Giving it an empty initial value solves that, and the assignment inside the try still clears it for every record.

The code that writes the error text runs inside a catch, so it must not throw over bad data itself. Today a null entry in the container would be swallowed like any other failure, and reading its DNI from the catch would turn that into an exception escaping the loop with the transaction still open. The helper therefore checks the record before touching DNI. Joining null strings is harmless in C#, so a missing DNI or name just yields nothing, and the parentheses are left out when both are blank.

Take a batch of three: the first record has no match, the second matches an existing customer, and the third is "Ana Ruiz" with a blank DNI and fails with the message "X". Under the present lines the builder ends up holding "X", the transaction is committed and the caller receives nothing. Under the new ones the caller gets Insertados 1, Actualizados 1 and a single entry in Errores, "Cliente 3 (Ana Ruiz): X", provided the translator leaves "Cliente" as it is. An empty batch gives two zeros and an empty list.

Saving does not change. The transaction still opens before the loop and is committed once after it, including when some records failed. If that final step throws, the exception leaves the method as it does now and no outcome is returned, which is right, since the counts would describe work that was not stored.

There is one limit I leave alone. A rejected record is one whose processing threw, and the loop does not undo what that record may have written before throwing. If the import workers write the customer row ahead of its child rows, part of a rejected record could probably still be stored by the shared commit. That needs checking in those workers, and changing it would alter what gets saved. The cause text is also only as good as the exception's Message, so how well a failed validation reads there is worth a look too.

A test should run a mixed batch and pin the two counts, the number of entries in Errores and the position in each text. It should place a failing record before a good one, to show that the loop continues and the later record is still counted. Further cases are two failures giving two separate entries, a rejected record with neither DNI nor name giving a text without parentheses, and a null entry being reported without stopping the import.

@@ -5,7 +5,8 @@
  * message. The write workers open a transaction through getInstance(), validate, map the customer
  * to a TeCliDataBase row with objectToObjectDataBase, write the child collections, commit, then
  * read the customer back; failures roll back and come out as OrathorException. Reads go through
- * TeCliDataBaseContainer and map each row back with objectDataBaseToObjectBCtl.
+ * TeCliDataBaseContainer and map each row back with objectDataBaseToObjectBCtl. The batch import
+ * returns an ImportacionClientesResultado, because one batch can be partly successful.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,33 @@
     using VelvoRia.Persistence.Terceros;
     using VelvoRia.Utils;
     using VelvoRia.Utils.Enums;
+
+    /// <summary>
+    /// Outcome of a batch import of customers. Each record of the batch is counted in exactly one
+    /// place: as inserted, as updated, or as one text in Errores.
+    /// </summary>
+    public class ImportacionClientesResultado
+    {
+        public ImportacionClientesResultado()
+        {
+            this.Errores = new List<string>();
+        }
+
+        /// <summary>
+        /// Records that matched no existing customer and were inserted.
+        /// </summary>
+        public int Insertados { get; set; }
+
+        /// <summary>
+        /// Records that matched an existing customer and updated it.
+        /// </summary>
+        public int Actualizados { get; set; }
+
+        /// <summary>
+        /// One text for each rejected record, in batch order.
+        /// </summary>
+        public List<string> Errores { get; private set; }
+    }
 
     internal partial class ClienteTercerosController : BaseController
     {
@@ -854,18 +882,21 @@
         /// <summary>
         /// Imports a batch of customers inside one transaction that is committed once, after the
         /// loop. Each record is matched against existing customers and then updated or inserted. A
-        /// failing record has its message appended to the builder, and the loop goes on with the
-        /// next one.
-        /// </summary>
-        public void importClienteTercerosBCtl(BusinessContainer<ClienteTercerosBCtl> containerClientesTercerosBCtl)
-        {
-            StringBuilder result = new StringBuilder();
+        /// failing record is added to the errors of the result, and the loop goes on with the next
+        /// one. The result also counts the records inserted and updated.
+        /// </summary>
+        public ImportacionClientesResultado importClienteTercerosBCtl(BusinessContainer<ClienteTercerosBCtl> containerClientesTercerosBCtl)
+        {
+            ImportacionClientesResultado result = new ImportacionClientesResultado();
             ClienteTercerosBCtl oTercero = null;
-            string nombre;
+            string nombre = string.Empty;
+            int posicion = 0;
 
             this.getInstance().beginTransaction();
             foreach (ClienteTercerosBCtl tercero in containerClientesTercerosBCtl)
             {
+                posicion++;
+
                 try
                 {
                     nombre = string.Empty;
@@ -912,6 +943,7 @@
                     if (oTercero == null)
                     {
                         this.writeClienteTercerosBCtlImport(tercero);
+                        result.Insertados++;
                     }
                     else
                     {
@@ -921,20 +953,47 @@
                         tercero.Codigo = oTercero.Codigo;
                         tercero.PersistenceState = PersistenceStateEnum.Modify;
                         this.updateClienteTercerosBCtlImport(tercero);
+                        result.Actualizados++;
                     }
                 }
                 catch (PersistenceException pe)
                 {
-                    result.Append(pe.Message);
+                    result.Errores.Add(this.getTextoErrorImportacion(posicion, tercero, nombre, pe.Message));
                 }
                 catch (Exception e)
                 {
-                    result.Append(e.Message);
+                    result.Errores.Add(this.getTextoErrorImportacion(posicion, tercero, nombre, e.Message));
                 }
             }
 
             // One commit covers every record that did not throw, even when some records failed.
             this.getInstance().commitTransaction();
+
+            return result;
+        }
+
+        /// <summary>
+        /// Text for one rejected record: its place in the batch, counted from 1, then the fiscal
+        /// identifier and the full name if there are any, then the cause. For example, a third
+        /// record without DNI gives "Cliente 3 (Ana Ruiz): " followed by the message.
+        /// </summary>
+        private string getTextoErrorImportacion(int posicion, ClienteTercerosBCtl tercero, string nombre, string mensaje)
+        {
+            StringBuilder texto = new StringBuilder();
+            texto.Append(this.commonAttributes.Translator.Translate("Cliente")).Append(" ").Append(posicion);
+
+            // This runs inside a catch, so a null record must not raise a second exception.
+            string dni = tercero == null ? string.Empty : tercero.DNI;
+            string identificacion = (dni + " " + nombre).Trim();
+
+            if (identificacion.Length > 0)
+            {
+                texto.Append(" (").Append(identificacion).Append(")");
+            }
+
+            texto.Append(": ").Append(mensaje);
+
+            return texto.ToString();
         }
 
 
